Najade reacts to the warning quest the instant it is assigned: the loader check is forced from inside the assignment itself, so she turns clickable with no beat in between. There is no way to pace that moment. Designers should be able to set, per loader in the inspector, how many seconds of game time pass between the assignment and Najade becoming clickable. Until that time is up she should just stand at her spawn point, even if another loader check happens meanwhile. With nothing configured, everything must behave as it does today, and the wait need not survive a reload.

The timing today comes from two places. OnQuestAssigned compares the id in the message with QuestId.AA2_WarnNajade and, on a match, calls Actor.ForceLoaderCheck in that same call. ActiveInStory returns QuestMan.IsAssigned for the quest, and SetActiveStoryState uses it to choose between giving Najade her dialog behaviour and clearing it. So once the quest counts as assigned, any evaluation makes her clickable, and the handler makes sure one happens immediately. Nothing in between can hold it back.

The obvious small step is to postpone only the forced check, but that is not enough. ActiveInStory would still be true as soon as the quest is assigned, so an unrelated evaluation during the wait would hand out the behaviour early, and the pause would depend on whether somebody else asked. The wait therefore has to be part of ActiveInStory itself. I keep a due time, and the property is true only when the quest is assigned and that time has passed. During the wait SetActiveStoryState takes the same path as for an unassigned quest: scene and spawn point are set and the behaviour is cleared.

Something still has to trigger an evaluation when the wait ends, because the property turning true does not tell the actor anything. A coroutine does this: it yields frame by frame while the due time lies ahead, then calls Actor.ForceLoaderCheck. I prefer this to WaitForSeconds because the loop and ActiveInStory then ask exactly the same question of Time.time. With two separate clocks, the check could in principle run a hair before the property agrees, and Najade would be left without her dialog until the next evaluation.

The setting is a public float, WarningDelay, defaulting to zero. A public field appears in the inspector, and it can also be assigned from code if the component is created at run time. Which of the two applies here still has to be checked, since SBA_Najade_ShowsWhereYouCanTestSpecimen_Loader refers to this loader by its name as a string. If it is only ever added at run time, the value has to be set by whatever adds it.

Two examples show the difference. Say the quest is assigned when Time.time is 120. Today the check runs at once and ActiveInStory follows the quest alone. With WarningDelay at 0, the due time is set to 0, 120 is not below it, and the check still runs inside the handler, so the result is the same. With WarningDelay at 4, the due time is 124. An evaluation at 121.5 finds ActiveInStory false and leaves Najade idle, where the present code would make her clickable. On the first frame at or after 124 the loop ends, the check is forced and she gets her dialog.

A few situations need care. If the quest is assigned again during a wait, the earlier coroutine is stopped and the wait starts afresh, so two checks never run side by side. If the game object is inactive when the message arrives, it cannot start a coroutine, so I fall back to the immediate check. If the object is deactivated midway, the coroutine dies, but the due time still passes, so the next evaluation makes her clickable. Because Time.time is scaled, a paused game pauses the wait too.

The due time is deliberately not saved. A loader created while the quest is already assigned starts with a due time of zero and is active at once. Losing a few seconds of pacing after a reload is much better than risking a Najade who never becomes clickable. IsReadyForNextBehaviour needs no part in this, since readiness depends on completion and not on the wait. The header and the comment in SetActiveStoryState both describe the old timing, so they have to mention the delay.

A play mode test should pin down that a zero delay forces the check within the assignment itself, that a positive delay keeps the behaviour empty even when a check is forced early, and that one check follows once the time is up. A second assignment during the wait should move the end to a full delay after that second assignment. An assignment of any other quest should neither start a wait nor force a check.

@@ -1,10 +1,11 @@
 /*
  * Places Najade in the aquatic lab. While the warning quest is assigned, she can be clicked to
  * play the warning dialog, and that dialog ticks the quest's Warned condition. Awake subscribes to
- * quest assignments, so assigning that quest calls Actor.ForceLoaderCheck straight away, and
- * OnDestroy removes the same handler. Readiness for the next loader follows the quest's
- * completion.
+ * quest assignments, so assigning that quest calls Actor.ForceLoaderCheck, straight away or once
+ * WarningDelay has run out; until then she cannot be clicked. OnDestroy removes the same handler.
+ * Readiness for the next loader follows the quest's completion.
  */
+using System.Collections;
 using UnityEngine;
 using Lornevel.Story;
 using Lornevel;
@@ -22,14 +23,25 @@
         }
     }
 
-    protected override bool ActiveInStory { get { return QuestMan.IsAssigned(QuestId.AA2_WarnNajade); } }
+    // Seconds of game time between the quest being assigned and Najade becoming clickable. Zero
+    // makes her clickable straight away.
+    public float WarningDelay = 0f;
+
+    // Time.time at which the current wait ends. It is not saved, so a loader created while the
+    // quest is already assigned does not wait.
+    private float warningDueTime;
+    private Coroutine delayedCheck;
+
+    private bool IsWaitingToWarn { get { return Time.time < warningDueTime; } }
+
+    protected override bool ActiveInStory { get { return QuestMan.IsAssigned(QuestId.AA2_WarnNajade) && !IsWaitingToWarn; } }
 
     public override void SetActiveStoryState()
     {
         Actor.State.CurrentScene = GlobalNames.AquaticLabSceneName;
         Actor.State.SpawnPoint = "NajadeMechaniclabIdleSpawn";
-        // When the quest is not assigned, the behaviour is cleared, so Najade just stands at the
-        // spawn point set above.
+        // When the quest is not assigned, or its WarningDelay is still running, the behaviour is
+        // cleared, so Najade just stands at the spawn point set above.
         if (ActiveInStory)
         {
             var behavParams = this.ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
@@ -64,7 +76,26 @@
         // other quests are ignored.
         if (args.quest.Id == (int)QuestId.AA2_WarnNajade)
         {
-            Actor.ForceLoaderCheck();
+            // A second assignment restarts the wait instead of running two side by side.
+            if (delayedCheck != null)
+            { StopCoroutine(delayedCheck); }
+
+            // An inactive object cannot start a coroutine, so the check is made at once there.
+            bool wait = WarningDelay > 0f && gameObject.activeInHierarchy;
+            warningDueTime = wait ? Time.time + WarningDelay : 0f;
+            if (wait)
+            { delayedCheck = StartCoroutine(CheckWhenDue()); }
+            else
+            { Actor.ForceLoaderCheck(); }
         }
     }
+
+    IEnumerator CheckWhenDue()
+    {
+        // Asks the same question as ActiveInStory, so the check never runs too early.
+        while (IsWaitingToWarn)
+        { yield return null; }
+        delayedCheck = null;
+        Actor.ForceLoaderCheck();
+    }
 }
